Reading a dialog's back-button handler while the dialog is open creates a fresh delegate every time, even though nothing has been pressed. The property is there to be polled, so an open dialog can feed the garbage collector steadily for as long as it stays on screen. Once a dialog is open, repeated reads should cost no further allocation and should give back the same handler. Everything else must stay as it is: nothing is returned while opening or closing, and a press still uses the close handler and default answer in force at that moment.

The cost sits in the getter of OnBackButtonPressed. It evaluates isClosing || isOpening, returns null if either is set, and otherwise returns a lambda that calls OnCloseHandler(DefaultCloseAnswer). That lambda uses instance fields, so it captures this. The compiler can reuse a delegate for a lambda that captures nothing, but not for this one, so each read that gets past the flags allocates a new delegate.

The shape of the member makes this matter. It is a property that answers null or an action, so a reader has to ask it to learn whether a press would do anything. Whatever handles the back button probably asks often, perhaps every frame, though that still has to be checked on the reading side. An open dialog is exactly the state in which the allocating branch is taken, and it can stay open as long as the player likes. On Unity, small steady garbage of this kind ends in collection pauses that are hard to trace back to an innocent-looking getter.

Nothing in the lambda differs from one read to the next. It captures only the dialog, and both OnCloseHandler and DefaultCloseAnswer are fetched when the delegate runs, not when it is built. One delegate per dialog is therefore enough. I keep it in a private field, backButtonAction, and move the lambda's body into a named method, CloseByBackButton, placed next to Close because it is one more way into closing.

That late lookup is the property I must not lose. DefaultCloseAnswer is a public field that starts as DialogResult.Cancel and can be reassigned at any time, and OnCloseHandler is a public delegate that callers can extend. If I stored the answer or the handler alongside the action, a dialog reconfigured after the first read would close with stale values. CloseByBackButton reads both fields at the press, just as the lambda does, and I record that next to the fields so that nobody later folds the answer into the stored action.

The flags need the same care. They are protected, so a subclass may set isOpening or isClosing itself. I considered storing the current result, null or action, and refreshing it when the dialog opens and closes, which would make the getter a plain field read. That would go wrong as soon as a subclass touched a flag without going through the refresh. Testing two booleans costs almost nothing next to an allocation, so the getter keeps testing them on every read and only the action itself is stored.

The other question is when to build the action. A field initializer cannot refer to an instance method, so that is out. Awake looks natural, since the Close subscription is already there, but the comment in it warns that a subclass may skip base.Awake. Such a dialog gets a non-null action from the present getter, and building only in Awake would turn that into null. Building on the first read that passes the flags avoids the dependency, and it also means a dialog that is never asked allocates nothing.

Take a dialog that has finished opening, with both flags false and DefaultCloseAnswer still Cancel, read three times before anything is pressed. Under the present getter that is three delegates, two of them garbage almost immediately. Under the new one the first read fills backButtonAction and the next two return it, so there is one delegate in total, and invoking it calls OnCloseHandler with Cancel. Over six hundred reads the counts are six hundred and one.

Now suppose the same dialog has its DefaultCloseAnswer changed to some other result after the first read. Today even a delegate obtained before the change closes with the new value, because the lambda looks the field up when it runs. The stored action does the same through CloseByBackButton. With isClosing set to true, the getter returns null under both versions, and the stored action simply waits unused behind the check.

The awkward cases keep their outcomes. If someone holds on to an action and runs it after closing has begun, it calls OnCloseHandler again now and will do so afterwards; the flags guard the read, not the invocation, and I am not changing that here. A dialog whose subclass skips base.Awake, with nothing else subscribed, still returns an action that throws when pressed, because OnCloseHandler is null. I extend the comment in Awake to say so.

Callers can notice one thing: two reads of an open dialog now return the same object. Code that invokes the action or compares it with null is unaffected, and I cannot think of a sensible reader that relies on getting distinct instances. The property stays virtual with the same type, so overrides keep compiling. BlackMarketDialog calls OnCloseHandler(DefaultCloseAnswer) directly, and that works as before since neither field changes its name, type or initial value.

An override that returns its own lambda capturing this would still allocate on each read, and the base class cannot prevent that. I state the expectation in the property's summary so that authors of subclasses meet it where they need it. Memory held per dialog grows by one reference and, after the first read, one delegate. That delegate points back at its owner, but such a cycle is no obstacle to the collector. I add no locking, because this is component code that probably runs on the main thread only.

A test should pin down identity and lateness together: with both flags clear, two reads return the same reference, and invoking it after DefaultCloseAnswer has been reassigned delivers the new value to OnCloseHandler. It should also check for null while either flag is set, including after an action has already been built, since that is where a careless version of this idea would leak the stored one. A subclass that skips base.Awake and still gets a non-null action completes the set.

@@ -5,6 +5,11 @@
  * after AnimateIn and AnimateOut re-enable touch, fire OnOpened or OnClosed, release the
  * back-button registration and ask the pool for the next dialog. An override of either animation
  * that never reaches the base method leaves touch disabled and the pool stalled.
+ *
+ * OnBackButtonPressed is meant to be polled while a dialog is on screen, so repeated reads must
+ * not allocate. Each dialog builds its back-button action once and returns that instance from
+ * then on. Whatever can change in between (the flags, OnCloseHandler, DefaultCloseAnswer) is
+ * looked up at the read or at the press and is never stored with the action.
  */
 using System;
 using Alpha;
@@ -27,18 +32,32 @@
     /// <summary>
     /// isOpening starts true, so the back button does nothing until PostAnimateIn clears it.
     /// isClosing is set by Close and never reset, so back presses during the close are ignored.
+    /// OnBackButtonPressed tests both on every read, so a subclass may set them directly without
+    /// having to refresh anything.
     /// </summary>
     protected bool isOpening = true, isClosing;
 
     public DialogHandler OnCloseHandler;
+
+    /// <summary>
+    /// The result sent by the back button. It is read when the button is pressed, so it can be
+    /// changed at any time, even after OnBackButtonPressed has been read.
+    /// </summary>
     public DialogResult DefaultCloseAnswer = DialogResult.Cancel;
     public Action OnClosed, OnOpened;
     protected AudioClip openSfx, closeSfx;
 
+    /// <summary>
+    /// The single action returned by OnBackButtonPressed. Null until the first read that finds the
+    /// dialog open, then kept for the life of the dialog.
+    /// </summary>
+    private Action backButtonAction;
+
     protected virtual void Awake()
     {
         // A subclass that skips base.Awake leaves OnCloseHandler null, and InvokeClosing then
-        // throws.
+        // throws. The back-button action is not built here, so that it does not depend on this
+        // method: such a subclass still gets an action, but pressing the button throws as well.
         OnCloseHandler += Close;
     }
 
@@ -52,6 +71,15 @@
         // fades after the last one.
         DialogsPoolEffects.Hide();
         AnimateOut(CloseBehavior.Destroy);
+    }
+
+    /// <summary>
+    /// Target of backButtonAction. Both fields are read here, at the press, so the stored action
+    /// never goes stale when a handler is added or the default answer changes.
+    /// </summary>
+    void CloseByBackButton()
+    {
+        OnCloseHandler(DefaultCloseAnswer);
     }
 
     /// <summary>
@@ -118,13 +146,24 @@
         OnCloseHandler(res);
     }
 
+    /// <summary>
+    /// Returns null while opening or closing. Otherwise it returns the action that closes with
+    /// DefaultCloseAnswer, which is Cancel unless it was changed. Every read gives the same
+    /// instance. An override should also return a stored action, because a lambda that uses the
+    /// dialog is allocated anew on each read.
+    /// </summary>
     public virtual Action OnBackButtonPressed
     {
         get
         {
-            // Returns null while opening or closing. Otherwise it returns a closure that closes
-            // with DefaultCloseAnswer, which is Cancel unless it was changed.
-            return isClosing || isOpening ? null : (() => OnCloseHandler(DefaultCloseAnswer));
+            if (isClosing || isOpening)
+                return null;
+
+            // The conversion from method to delegate allocates, so it is done only once.
+            if (backButtonAction == null)
+                backButtonAction = CloseByBackButton;
+
+            return backButtonAction;
         }
     }
 }
